Settings objects lose data when their collections hold anything beyond simple cases. A list or dictionary property on a class stored in a list is never written. A dictionary whose values are such classes is saved as type names that cannot be read back. A list of enums from the application's own namespace is saved empty.

These should survive a save and load: plain-value lists and dictionaries inside item classes, class values in dictionaries, and own-namespace enum lists. Existing files must keep loading as they do now, existing element names must stay, and null inner collections must not break saving.

The losses come from three separate decisions in the collection code, and they share one theme: what the writer puts down for a collection entry is not always something the reader can take up again. I want to treat them together, because each fix needs the same pair of pieces, one that writes numbered entries into a container and one that reads them from it.

The first loss is in CreateXmlNodeObject. It only considers a property when pInfo.PropertyType.IsGenericType is false, so a List or Dictionary on an item class is skipped without any log entry. On the way back, SetSelfClassObject finds nothing for it and the item keeps whatever its constructor gave it. The user sees a saved file and a successful load, and the inner values are gone.

The second is the dictionary branch of ConvertXMLDocumentFromObject. Every value goes through CreateXmlElementNotArray, which suits numbers and strings but not a class from the judged namespace. Unless the class overrides ToString, its VALUE is the type name. The reader then hands that text to ConvertValue, which ends in Convert.ChangeType and throws for an ordinary class. Nothing in the dictionary branch catches that, so the read stops there.

The third is the plain namespace comparison. An enum declared in the judged namespace satisfies judgeNameSpace == obj.GetType().Namespace, so a list of them takes the class route. An enum type has no public properties, so CreateXmlNodeObject writes nothing, and the reader, making the same comparison on argTypes[0], finds no first item and stops. Both sides need to agree that an enum is a value, so I put that decision into one predicate, IsSelfClass. The dictionary branch needs it just as much: enum values work there today, and a bare namespace test would break them.

For inner collections I keep the numbering that already exists. Take a Channels list whose second item has Gain 3 and a Points list of 1.5 and 2.5. Today the container holds Gain002 with VALUE 3 and no trace of Points. Afterwards it also holds a Points002 element with children Item001 and Item002, whose VALUE attributes are 1.5 and 2.5 under a culture with a point as decimal separator. The scalar elements keep their names and places, so old files still match the same queries.

Reading that back needs little new machinery, because SetXmlAttribute and SearchElement take a name that goes into an XPath string. Passing Channels/Points002 as the root name gives //Channels/Points002/Item001/@VALUE. So I move the plain list loop and the dictionary loop out of ReadXMLFromXMLDocument into helpers that take an element path, and the top level calls them with just pInfo.Name. The alternative is a second copy of both loops for inner collections, and two copies of the pairing rule for Key and Item would drift apart.

For class values in a dictionary I considered writing their properties flat next to the keys, as the list does. That collides as soon as the class has a property called Key: its Key001 would sit beside the dictionary's own Key001 and the pair would no longer be unique. Instead the value gets its own Item001 element with the numbered properties inside. A map with key "main" and a value whose Gain is 3 gives Key001 with VALUE main, and Item001 containing Gain001 with VALUE 3. SetSelfClassObject can read it as it stands, given the path down to Item001 and the same number.

The reader for such a dictionary cannot count VALUE attributes on Item001, since that element has none, so it counts the elements. That also makes files saved earlier with type names harmless: the element is there, no property is found inside it, the entry is logged and skipped, and the loop goes on to the next number. A null class value is still written as an Item with an empty VALUE and is likewise skipped with a log entry on load. The key is lost in that case, but today the same file makes the read throw.

I deliberately limit inner collections to element types that implement IConvertible, which covers enums, bool, the numeric types, string and DateTime. Allowing lists of classes inside list items would make writing recursive, and object graphs that point back to an owner, which save without trouble today because the property is skipped, would never finish. Collections of other types inside an item stay unwritten as now. I also require the property to be readable and writable, because a collection without a setter could not be assigned on load.

Null and empty must be told apart inside an item. A null inner collection is skipped today simply because it is generic, so saving must not start failing on it; I write no element and the constructed value remains after loading. An empty one writes an empty container. On load the container's presence means the collection was saved, so an empty instance is assigned even if the constructor fills in defaults. The container also counts as a sign that the item exists, so an item with only empty collections does not end the list early. At the top level an empty collection keeps its present treatment, because SetFlag stays false when a helper adds nothing.

Inner collections are new territory for existing files, so a bad entry there should not abort a load. If someone types abc into an Item001 of a list of doubles, I log it with the warning code 64305023, which the scalar branch already uses, and leave the property as constructed. Conversion failures in top-level collections are not caught today, and I leave that alone.

The signatures of the protected virtual methods stay as they are. XmlAccessClass derives from this class and may override some of them, which still has to be checked for overrides of SetSelfClassObject or CreateXmlNodeObject that skip the base: those would simply not gain inner collections. The new helpers are private and call the virtual naming and lookup methods, so an override of JoinKeyName keeps applying to both directions.

In the moved dictionary loop I fold the nested conditions into one: an entry is added when exactly one key and one value match, nothing is logged when neither is found, and everything else logs 64305013. For plain values that is the same outcome as the current branches, and the loop still ends when no Item with the current number is found. The key is still converted before the value.

Tests should round-trip an object through ConvertXMLDocumentFromObject and ReadXMLFromXMLDocument with a list of items carrying a List of double and a Dictionary of string to int, one item with a null list and one with an empty list over a filled default. They should cover a dictionary of class values whose class has a Key property, and a list of enums from the judged namespace. A fixed document in the present layout should still load to the same values, and one with type names in a class dictionary should load without throwing.

@@ -2,7 +2,8 @@
  * Maps an object's public properties to and from an XmlDocument by reflection, storing each value
  * as a VALUE attribute on an element named after the property. ConvertXMLDocumentFromObject builds
  * one root element with a child per property; List and Dictionary entries are numbered from 001 as
- * Item, Key or property-name-plus-number children. ReadXMLFromXMLDocument reverses this by
+ * Item, Key or property-name-plus-number children; a class held as a Dictionary value gets an Item
+ * element of its own around its numbered properties. ReadXMLFromXMLDocument reverses this by
  * querying the same names through XPath, counting upward until a number is not found.
  * CheckItemExist collects root children that have no matching property, and its result can be
  * passed back as postSetList so those elements are written again. Text is turned back into
@@ -32,6 +33,7 @@
     /// ・XML核のデフォルト値は日時(初期値を2000年1月1日にする)<br/>
     /// ・XMLに格納される可能要素はenum/bool/int/int64/double/string/List<>/Dictionary<>に限る<br/>
     /// ・Xmlの要素名は、要素名+チャンネルNo<br/>
+    /// ・リスト内クラスのList<>/Dictionary<>は、要素名+チャンネルNoの要素の中に格納する(単純な値に限る)<br/>
     /// </summary>
     public abstract class XmlAccessClass_Base
     {
@@ -80,10 +82,10 @@
 
                         if (GenericObj.GetType().GetGenericTypeDefinition() == typeof(List<>))
                         {
-                            // List items whose element type sits in the given namespace are read
-                            // as classes stored property by property (see CreateXmlNodeObject);
-                            // any other element type is read as a single Item00n value.
-                            if (jugeNameSpace == argTypes[0].Namespace)
+                            // List items whose element type is a class of the given namespace are
+                            // read property by property (see CreateXmlNodeObject); any other
+                            // element type, enums included, is read as a single Item00n value.
+                            if (IsSelfClass(argTypes[0], jugeNameSpace))
                             {
                                 bool ContinueFlag = true;
                                 do
@@ -109,65 +111,12 @@
                             }
                             else
                             {
-                                XmlNodeList xnl = null;
-                                do
-                                {
-                                    iCount++;
-                                    // Reads //Name/Item00n/@VALUE; for example n = 3 queries
-                                    // //Name/Item003/@VALUE.
-                                    xnl = SetXmlAttribute(xmlDoc, pInfo.Name, JoinValueName(iCount), "VALUE");
-                                    if (xnl.Count == 1)
-                                    {
-                                        Method.Invoke(GenericObj, new object[] { ConvertValue(xnl[0].Value, argTypes[0]) });
-                                        SetFlag = true;
-                                    }
-                                    else if (xnl.Count > 1)
-                                    {
-                                        // More than one match adds nothing for this number, but
-                                        // the loop still continues to the next one.
-                                        Mo.cd = 64305013;
-                                        _SLC.InfoFormat(Mo.cd, pInfo.Name);
-                                    }
-                                }
-                                while (xnl.Count > 0);
+                                SetFlag = ReadPlainList(xmlDoc, pInfo.Name, GenericObj, argTypes[0]);
                             }
                         }
                         else if (GenericObj.GetType().GetGenericTypeDefinition() == typeof(Dictionary<,>))
                         {
-                            XmlNodeList xnl = null;
-                            XmlNodeList xnlKey = null;
-                            do
-                            {
-                                iCount++;
-                                // Key n and value n are read as a pair, matching the writer, which
-                                // numbers Keys and Values in the same enumeration order.
-                                xnlKey = SetXmlAttribute(xmlDoc, pInfo.Name, JoinKeyName(iCount), "VALUE");
-                                xnl = SetXmlAttribute(xmlDoc, pInfo.Name, JoinValueName(iCount), "VALUE");
-
-                                // A key without its value, or the reverse, is logged and skipped;
-                                // the loop ends only when no Item00n is found, so a Key00n with no
-                                // Item00n ends the read.
-                                if (xnlKey.Count == xnl.Count)
-                                {
-                                    if (xnl.Count == 1)
-                                    {
-                                        Method.Invoke(GenericObj,
-                                            new object[] { ConvertValue(xnlKey[0].Value, argTypes[0]), ConvertValue(xnl[0].Value, argTypes[1]) });
-                                        SetFlag = true;
-                                    }
-                                    else if (xnl.Count > 1)
-                                    {
-                                        Mo.cd = 64305013;
-                                        _SLC.InfoFormat(Mo.cd, pInfo.Name);
-                                    }
-                                }
-                                else
-                                {
-                                    Mo.cd = 64305013;
-                                    _SLC.InfoFormat(Mo.cd, pInfo.Name);
-                                }
-                            }
-                            while (xnl.Count > 0);
+                            SetFlag = ReadDictionary(xmlDoc, pInfo.Name, GenericObj, IsSelfClass(argTypes[1], jugeNameSpace));
                         }
 
                         // An empty collection, or a generic type that is neither List nor
@@ -259,7 +208,6 @@
                     {
                         XmlElement xmlp = xmlDoc.CreateElement(pInfo.Name);
                         xmlRoot.AppendChild(xmlp);
-                        int iCount = 0;
                         int jCount = 0;
 
                         // dynamic lets the same foreach code enumerate a List or a Dictionary's
@@ -274,8 +222,8 @@
                                 jCount++;
                                 // The namespace is checked per item against its run-time type, so
                                 // an item whose type lies in another namespace is written as
-                                // Item00n using ToString().
-                                if (judgeNameSpace == obj.GetType().Namespace)
+                                // Item00n using ToString(), and so is an enum of any namespace.
+                                if (IsSelfClass(obj.GetType(), judgeNameSpace))
                                 {
                                     CreateXmlNodeObject(xmlDoc, xmlp, jCount, obj);
                                 }
@@ -287,19 +235,10 @@
                         }
                         else if (pInfo.PropertyType.GetGenericTypeDefinition() == typeof(Dictionary<,>))
                         {
-                            // Keys are written first as Key001, Key002 and so on, then values as
-                            // Item001 onward; Dictionary enumerates Keys and Values in the same
-                            // order, so Key n and Item n belong together.
-                            foreach (object obj in objControl.Keys)
-                            {
-                                iCount++;
-                                CreateXmlElementNotArray(xmlDoc, xmlp, JoinKeyName(iCount), obj);
-                            }
-                            foreach (object obj in objControl.Values)
-                            {
-                                jCount++;
-                                CreateXmlElementNotArray(xmlDoc, xmlp, JoinValueName(jCount), obj);
-                            }
+                            // The declared value type decides how values are stored, because the
+                            // reader knows only that type.
+                            Type valueType = pInfo.PropertyType.GetGenericArguments()[1];
+                            CreateXmlDictionary(xmlDoc, xmlp, (object)objControl, IsSelfClass(valueType, judgeNameSpace));
                         }
                     }
                     else
@@ -369,6 +308,247 @@
             return Convert.ChangeType(value, type);
         }
 
+        #region コレクション用メソッド
+
+        /// <summary>
+        /// プロパティごとに格納するクラスかどうかを調べる(enumは単純な値として扱う)
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="judgeNameSpace"></param>
+        /// <returns></returns>
+        private static bool IsSelfClass(Type type, string judgeNameSpace)
+        {
+            return !type.IsEnum && judgeNameSpace == type.Namespace;
+        }
+
+        /// <summary>
+        /// 単純な値だけを持つList<>またはDictionary<>のプロパティかどうかを調べる
+        /// </summary>
+        /// <param name="pInfo"></param>
+        /// <returns></returns>
+        private static bool IsPlainCollection(PropertyInfo pInfo)
+        {
+            if (!pInfo.PropertyType.IsGenericType || !pInfo.CanRead || !pInfo.CanWrite)
+            {
+                return false;
+            }
+
+            Type definition = pInfo.PropertyType.GetGenericTypeDefinition();
+            if (definition != typeof(List<>) && definition != typeof(Dictionary<,>))
+            {
+                return false;
+            }
+
+            // IConvertible covers enums, bool, numbers, string and DateTime, which ConvertValue can
+            // restore from text. Classes are left out, so writing an item never recurses.
+            return pInfo.PropertyType.GetGenericArguments().All(t => typeof(IConvertible).IsAssignableFrom(t));
+        }
+
+        /// <summary>
+        /// Item00xの値を順番に読み込み、リストに追加する
+        /// </summary>
+        /// <param name="xmlDoc"></param>
+        /// <param name="elementPath">コンテナ要素のパス(例:Channels/Points002)</param>
+        /// <param name="list"></param>
+        /// <param name="valueType"></param>
+        /// <returns>1件以上追加した場合true</returns>
+        private bool ReadPlainList(XmlDocument xmlDoc, string elementPath, object list, Type valueType)
+        {
+            MsgObject Mo = new MsgObject();
+            MethodInfo Method = list.GetType().GetMethod("Add");
+            bool SetFlag = false;
+            int iCount = 0;
+            XmlNodeList xnl = null;
+
+            do
+            {
+                iCount++;
+                // Reads //Path/Item00n/@VALUE; for example n = 3 queries //Path/Item003/@VALUE.
+                xnl = SetXmlAttribute(xmlDoc, elementPath, JoinValueName(iCount), "VALUE");
+                if (xnl.Count == 1)
+                {
+                    Method.Invoke(list, new object[] { ConvertValue(xnl[0].Value, valueType) });
+                    SetFlag = true;
+                }
+                else if (xnl.Count > 1)
+                {
+                    // More than one match adds nothing for this number, but the loop still
+                    // continues to the next one.
+                    Mo.cd = 64305013;
+                    _SLC.InfoFormat(Mo.cd, elementPath);
+                }
+            }
+            while (xnl.Count > 0);
+
+            return SetFlag;
+        }
+
+        /// <summary>
+        /// Key00xとItem00xを組で読み込み、辞書に追加する
+        /// </summary>
+        /// <param name="xmlDoc"></param>
+        /// <param name="elementPath">コンテナ要素のパス</param>
+        /// <param name="dictionary"></param>
+        /// <param name="selfClassValue">値がプロパティごとに格納されたクラスの場合true</param>
+        /// <returns>1件以上追加した場合true</returns>
+        private bool ReadDictionary(XmlDocument xmlDoc, string elementPath, object dictionary, bool selfClassValue)
+        {
+            MsgObject Mo = new MsgObject();
+            MethodInfo Method = dictionary.GetType().GetMethod("Add");
+            Type[] argTypes = dictionary.GetType().GetGenericArguments();
+            bool SetFlag = false;
+            int iCount = 0;
+            XmlNodeList xnl = null;
+
+            do
+            {
+                iCount++;
+                string itemName = JoinValueName(iCount);
+                object key = null;
+                object value = null;
+
+                // Key n and value n are read as a pair, matching the writer. A class value has no
+                // VALUE of its own, so its Item00n element is counted instead.
+                XmlNodeList xnlKey = SetXmlAttribute(xmlDoc, elementPath, JoinKeyName(iCount), "VALUE");
+                xnl = selfClassValue
+                    ? SetXmlNodeList(xmlDoc, elementPath, itemName)
+                    : SetXmlAttribute(xmlDoc, elementPath, itemName, "VALUE");
+
+                if (xnlKey.Count == 1 && xnl.Count == 1)
+                {
+                    key = ConvertValue(xnlKey[0].Value, argTypes[0]);
+                    value = selfClassValue
+                        ? SetSelfClassObject(xmlDoc, elementPath + "/" + itemName, iCount, argTypes[1])
+                        : ConvertValue(xnl[0].Value, argTypes[1]);
+                }
+
+                // An incomplete or ambiguous pair, or a class value without any known property, is
+                // logged and skipped; the loop ends only when no Item00n is found.
+                if (value != null)
+                {
+                    Method.Invoke(dictionary, new object[] { key, value });
+                    SetFlag = true;
+                }
+                else if (xnlKey.Count > 0 || xnl.Count > 0)
+                {
+                    Mo.cd = 64305013;
+                    _SLC.InfoFormat(Mo.cd, elementPath);
+                }
+            }
+            while (xnl.Count > 0);
+
+            return SetFlag;
+        }
+
+        /// <summary>
+        /// リスト内クラスのコレクションを読み込み、プロパティに設定する
+        /// </summary>
+        /// <param name="xmlDoc"></param>
+        /// <param name="elementPath"></param>
+        /// <param name="objs"></param>
+        /// <param name="pInfo"></param>
+        /// <returns>コンテナ要素が存在する場合true</returns>
+        private bool SetPlainCollection(XmlDocument xmlDoc, string elementPath, object objs, PropertyInfo pInfo)
+        {
+            if (!SearchElement(xmlDoc, elementPath))
+            {
+                return false;
+            }
+
+            try
+            {
+                object GenericObj = Activator.CreateInstance(pInfo.PropertyType);
+                if (pInfo.PropertyType.GetGenericTypeDefinition() == typeof(List<>))
+                {
+                    ReadPlainList(xmlDoc, elementPath, GenericObj, pInfo.PropertyType.GetGenericArguments()[0]);
+                }
+                else
+                {
+                    ReadDictionary(xmlDoc, elementPath, GenericObj, false);
+                }
+
+                // An empty container was saved from an empty collection, so it replaces any
+                // default the constructor filled in.
+                pInfo.SetValue(objs, GenericObj, null);
+            }
+            catch (Exception e)
+            {
+                MsgObject Mo = new MsgObject();
+                Mo.cd = 64305023;
+                _SLC.WarnExceptionFormat(Mo.cd, e, pInfo.Name, elementPath);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 辞書のキーと値をKey00x、Item00xとして記入する
+        /// </summary>
+        /// <param name="xmlDoc"></param>
+        /// <param name="function"></param>
+        /// <param name="dictionary"></param>
+        /// <param name="selfClassValue">値をプロパティごとに格納する場合true</param>
+        private void CreateXmlDictionary(XmlDocument xmlDoc, XmlElement function, object dictionary, bool selfClassValue)
+        {
+            dynamic objControl = dictionary;
+            int iCount = 0;
+            int jCount = 0;
+
+            // Keys are written first as Key001, Key002 and so on, then values as Item001 onward;
+            // Dictionary enumerates Keys and Values in the same order, so Key n and Item n belong
+            // together.
+            foreach (object obj in objControl.Keys)
+            {
+                iCount++;
+                CreateXmlElementNotArray(xmlDoc, function, JoinKeyName(iCount), obj);
+            }
+            foreach (object obj in objControl.Values)
+            {
+                jCount++;
+                if (selfClassValue && obj != null)
+                {
+                    // The properties get an Item00n element of their own, so a property named Key
+                    // cannot be mistaken for the dictionary key.
+                    XmlElement xmlItem = xmlDoc.CreateElement(JoinValueName(jCount));
+                    function.AppendChild(xmlItem);
+                    CreateXmlNodeObject(xmlDoc, xmlItem, jCount, obj);
+                }
+                else
+                {
+                    CreateXmlElementNotArray(xmlDoc, function, JoinValueName(jCount), obj);
+                }
+            }
+        }
+
+        /// <summary>
+        /// リスト内クラスのコレクションをコンテナ要素として記入する
+        /// </summary>
+        /// <param name="xmlDoc"></param>
+        /// <param name="function"></param>
+        /// <param name="collectionName"></param>
+        /// <param name="collection"></param>
+        private void CreateXmlPlainCollection(XmlDocument xmlDoc, XmlElement function, string collectionName, object collection)
+        {
+            XmlElement xmlp = xmlDoc.CreateElement(collectionName);
+            function.AppendChild(xmlp);
+
+            if (collection is System.Collections.IDictionary)
+            {
+                CreateXmlDictionary(xmlDoc, xmlp, collection, false);
+            }
+            else
+            {
+                int iCount = 0;
+                foreach (object obj in (System.Collections.IEnumerable)collection)
+                {
+                    iCount++;
+                    CreateXmlElementNotArray(xmlDoc, xmlp, JoinValueName(iCount), obj);
+                }
+            }
+        }
+
+        #endregion
+
         #region プロテクトメソッド(WriteXMLDocumentFromClass用)
 
         /// <summary>
@@ -387,11 +567,22 @@
             bool SetFlag = false;
 
             // Each property of item n is looked up as //element/PropNameNNN/@VALUE; element
-            // Channels, property Gain and n = 2 give //Channels/Gain002/@VALUE. Generic properties
-            // are not written by CreateXmlNodeObject, so they are never found and keep their
-            // constructed values.
+            // Channels, property Gain and n = 2 give //Channels/Gain002/@VALUE. A collection of
+            // plain values is read from inside its numbered element, such as
+            // //Channels/Points002/Item001/@VALUE. Other generic properties are not written by
+            // CreateXmlNodeObject, so they are never found and keep their constructed values.
             foreach (PropertyInfo pnInfo in classObjType.GetProperties())
             {
+                if (IsPlainCollection(pnInfo))
+                {
+                    // Even an empty container shows that item n was saved.
+                    if (SetPlainCollection(xmlDoc, elementName + "/" + JoinValueName(pnInfo.Name, iCount), RetObj, pnInfo))
+                    {
+                        SetFlag = true;
+                    }
+                    continue;
+                }
+
                 XmlNodeList xnListSub = SetXmlAttribute(xmlDoc, elementName, JoinValueName(pnInfo.Name, iCount), "VALUE");
 
                 if (xnListSub.Count == 1)
@@ -462,10 +653,10 @@
             {
                 ignoreFlag = false;
 
-                // Only non-generic properties are written, each as a sibling element under the
-                // list's container, so all items share one flat level told apart by their number
-                // suffix.
-                if (!pInfo.PropertyType.IsGenericType)
+                // Non-generic properties and collections of plain values are written, each as a
+                // sibling element under the given container, told apart by their number suffix;
+                // other generic properties are left out.
+                if (!pInfo.PropertyType.IsGenericType || IsPlainCollection(pInfo))
                 {
                     //保存しない属性が存在するか調べる。
                     foreach (System.Reflection.CustomAttributeData ctd in pInfo.CustomAttributes)
@@ -480,8 +671,19 @@
                     if (!ignoreFlag)
                     {
                         // For example item 2 with property Gain becomes a Gain002 element whose
-                        // VALUE holds the property's text.
-                        CreateXmlElementNotArray(xmlDoc, function, pInfo.Name + iCount.ToString("000"), pInfo.GetValue(objs, null));
+                        // VALUE holds the property's text; a collection Points becomes a Points002
+                        // element with numbered children, or nothing at all when it is null.
+                        string itemName = pInfo.Name + iCount.ToString("000");
+                        object itemValue = pInfo.GetValue(objs, null);
+
+                        if (!pInfo.PropertyType.IsGenericType)
+                        {
+                            CreateXmlElementNotArray(xmlDoc, function, itemName, itemValue);
+                        }
+                        else if (itemValue != null)
+                        {
+                            CreateXmlPlainCollection(xmlDoc, function, itemName, itemValue);
+                        }
                     }
                 }
             }
